The battery voltage summary gives a mean, a maximum and a variance, but it cannot tell how often the battery was low or for how long at a stretch. A short dip and a long sag can produce the same text. Let whoever creates the tracker optionally supply a low-voltage limit in millivolts. The summary should then also say how many readings fell below that limit, out of how many, and how long the longest unbroken low spell was, with an approximate time where the poll interval allows. Without a limit, the summary text must stay exactly as it is.

The tracker reduces a stream of readings to a handful of running numbers, and its header says plainly that no list of readings is stored. That is a sensible choice for something that probably lives as long as a connection does, but it means that any question not answered by those numbers can never be answered later. Whether the battery was low, and for how long, is one of those questions.

The cause is that every figure reported today is independent of order. The sum, and with it the mean, is the same whichever way the readings arrive, and so are the extremes and the sample variance. Nothing in the fields remembers what the previous reading was in relation to a level that matters. A battery that sags for a while and one that dips now and then can therefore look identical in the summary.

A concrete case shows it. Take a poll interval of 500 ms and the readings 3700, 3550, 3580, 3650, 3590. The sum is 18070, so the present summary has a mean of 3614, a maximum of 3700 and a variance of 3630. Now take the same five values as 3550, 3580, 3590, 3650, 3700. The mean, maximum and variance come out the same, although the second battery spent its first three readings in a row under 3600 mV.

With a limit of 3600, the first sequence gets the extra ending ", below 3600 mV: 3 of 5, longest low run: 2 (approx 1000 ms)". The second gets ", below 3600 mV: 3 of 5, longest low run: 3 (approx 1500 ms)". The count agrees, as it should, and the run length separates the two. That is why I want both numbers: the count alone would still be blind to order.

I keep three counters: the number of low readings, the length of the current run and the longest run so far. This follows the design already in the class, where each reading updates a few fields and is then forgotten. Keeping the readings and scanning them when the summary is built would give the same answer, but it would grow without bound and go against what the header promises.

The limit comes in as a second, optional constructor argument that defaults to null. ProFitWiredConnection builds the tracker with one argument, taken from its ping frequency, and that call keeps compiling. I prefer this to a fixed built-in limit, because the right level depends on the battery and nothing here says what it is. A nullable value also says "no limit" more honestly than a magic number such as 0, which is a legal if odd voltage.

The place of the update matters. The first reading is a special case that returns early so that the n - 1 divisor is never zero. If the low-voltage count sat after that branch, a first reading of 3550 would be missed, and the second sequence would report 2 of 5 and a run of 2. So the counting goes directly before the special case, where every reading passes exactly once. It does not touch the sum, the averages or the variance.

The boundary needs a decision. I treat only readings strictly below the limit as low, so 3600 against a limit of 3600 is not low and ends the current run. That matches the wording "below 3600 mV" in the output. When a run ends, only the current length goes back to 0; the longest one stays, so an early long sag is not hidden by later short dips. A run still going on when the summary is requested is already included, because the longest length is raised on each low reading.

For the time I use the approximate poll interval that the constructor already receives and stores. One low reading stands for one interval, so the run length times the interval is a fair estimate, and the text says "approx" to match. I multiply as long, since a long session with a large interval could exceed an int.

The interval can be unusable, though. The caller passes _pingFrequency.Milliseconds, and if that is a TimeSpan, as it probably is, Milliseconds is only the sub-second part: a frequency of exactly one second would give 0. Printing "approx 0 ms" for a run of several readings would be misleading. When the interval is zero or negative I therefore leave the time out and give just the number of readings. Whether the caller should pass the total milliseconds instead still has to be checked there, and it is a separate question.

In the summary the new part is appended after the variance, and only when a limit was given, so the text for today's caller is the same character for character. Putting it last also means that the existing fields keep their order for anyone who does use a limit. Numbers are formatted with the invariant culture, as the neighbouring ones are. The counters fall under the rule in the header that one lock guards every field; both helpers are only called from methods that hold it, and their comments say so.

Tests should pin down the two sequences above with their exact endings, and the same readings without a limit giving no ending at all. I would add a single low reading to cover the early return, a reading equal to the limit to fix the boundary, and a series with no low reading, which should give "0 of" the total and a run of 0 without a time. One more case with an interval of 0 should show a run of 2 with nothing in brackets after it.

@@ -4,7 +4,8 @@
  * sum are kept directly, while mean and sample variance are updated from their previous values, so
  * no list of readings is stored. One lock object guards every read and write of the fields, so
  * readings and summaries may come from different threads. GetSummary returns null until at least
- * one reading has arrived.
+ * one reading has arrived. If a low-voltage threshold is given, readings below it are counted too,
+ * and the summary ends with their number and the longest unbroken run of them.
  */
 using System;
 using System.Globalization;
@@ -24,18 +25,32 @@
         private double  _previousVariance;
         private double  _average;
         private double  _previousAverage;
+        private uint    _numLowReadings;
+        private uint    _currentLowRun;
+        private uint    _longestLowRun;
 
         // Read-only fields.
         private readonly object _batteryVoltageLock = new object();
         private readonly int    _approxPollIntervalInMs;
+        // Null when low readings are not tracked.
+        private readonly int?   _lowThresholdInMv;
 
         #endregion
 
         #region Ctors
 
-        public BatteryVoltageTracker( int approxPollIntervalInMs)
+        /// <summary>
+        /// Create a tracker without any readings.
+        /// </summary>
+        /// <param name="approxPollIntervalInMs">The approximate time between two readings</param>
+        /// <param name="lowThresholdInMv">Readings below this level are reported as low; null leaves them out of the summary</param>
+        public BatteryVoltageTracker( int approxPollIntervalInMs, int? lowThresholdInMv = null)
         {
             _approxPollIntervalInMs = approxPollIntervalInMs;
+            _lowThresholdInMv       = lowThresholdInMv;
+            _numLowReadings         = 0;
+            _currentLowRun          = 0;
+            _longestLowRun          = 0;
             _voltageSum             = 0;
             _numReadings            = 0;
             // Starting at the extreme int values makes the first reading replace both the minimum
@@ -56,6 +71,54 @@
         }
 
         /// <summary>
+        /// Count a reading against the low-voltage threshold. The caller must hold the lock.
+        /// </summary>
+        /// <param name="voltageInMv">The last measured battery level</param>
+        private void TrackLowVoltage( int voltageInMv)
+        {
+            if( _lowThresholdInMv == null)
+            {
+                return;
+            }
+
+            // A reading equal to the threshold is not low, so it ends the current run.
+            if( voltageInMv >= _lowThresholdInMv.Value)
+            {
+                _currentLowRun = 0;
+                return;
+            }
+
+            _numLowReadings++;
+            _currentLowRun++;
+
+            if( _currentLowRun > _longestLowRun)
+            {
+                _longestLowRun = _currentLowRun;
+            }
+        }
+
+        /// <summary>
+        /// Describe the low readings for the log summary. The caller must hold the lock.
+        /// </summary>
+        /// <param name="lowThresholdInMv">The level below which readings were counted</param>
+        private string GetLowVoltageSummary( int lowThresholdInMv)
+        {
+            string summary = "below " + lowThresholdInMv.ToString(CultureInfo.InvariantCulture) + " mV: "
+                + _numLowReadings.ToString(CultureInfo.InvariantCulture) + " of "
+                + _numReadings.ToString(CultureInfo.InvariantCulture)
+                + ", longest low run: " + _longestLowRun.ToString(CultureInfo.InvariantCulture);
+
+            // Without a usable poll interval the run is given as a number of readings only.
+            if( _longestLowRun == 0U || _approxPollIntervalInMs <= 0)
+            {
+                return summary;
+            }
+
+            long approxRunInMs = _longestLowRun * (long) _approxPollIntervalInMs;
+            return summary + " (approx " + approxRunInMs.ToString(CultureInfo.InvariantCulture) + " ms)";
+        }
+
+        /// <summary>
         /// Update battery level statistics for log summary.
         /// </summary>
         /// <param name="voltageInMv">The last measured battery level</param>
@@ -74,6 +137,9 @@
                 }
 
                 _voltageSum += (ulong) voltageInMv;
+
+                // Must come before the special case below, which returns early.
+                TrackLowVoltage( voltageInMv);
 
                 // Special case for first reading.
                 if( _numReadings == 0)
@@ -125,6 +191,14 @@
                 message.Append("mean mV: " + Math.Round( GetMean(), 2).ToString(CultureInfo.InvariantCulture) + ", ");
                 message.Append("max mV: " + _max.ToString(CultureInfo.InvariantCulture) + ", ");
                 message.Append("variance mV: " + Math.Round( _variance, 4).ToString(CultureInfo.InvariantCulture));
+
+                // With a threshold the line goes on like
+                // ", below 3600 mV: 3 of 5, longest low run: 2 (approx 1000 ms)".
+                if( _lowThresholdInMv != null)
+                {
+                    message.Append(", " + GetLowVoltageSummary( _lowThresholdInMv.Value));
+                }
+
                 return message.ToString();
             }
         }
